The chiller detail view shows the current temperature in the same colour whether or not the unit is holding its set temperature, so an operator has to compare three numbers by eye. While the chiller is powered on, the reading should turn red when it is further from the set temperature than the configured deviation. Otherwise, and after the display is reset, it should look as it does now.

UpdateUI reads address 212, scales it by 0.1 and writes the result into curTemper, and nothing there relates the number to the settings. A chiller sitting at its target and one drifting away from it therefore look identical apart from the digits. The same byte block already carries what is needed to tell them apart: the set temperature at 200, the deviation at 201 and the power state in the byte after the position of 210. The gap is purely one of presentation.

I want the comparison right where the current temperature is decoded, because int_value still holds the raw reading at that point. Comparing raw tenths as integers avoids the rounding that creeps in when scaled doubles are compared at the limit. With a set value of 200, a deviation of 10 and a reading of 215, the view shows "21.5℃" in its usual colour today; with the change the difference is 15, which exceeds 10, so the same text turns red. With a reading of 210 the difference equals the deviation, and the text keeps its normal colour, since a value exactly on the limit is still within it.

The power state has to take part. A stopped chiller naturally drifts to ambient temperature, and a permanently red reading on an idle unit would teach people to ignore the colour. So with the power bit clear, the 215 example stays in its normal colour. I treat the deviation as a band on both sides of the set value, because too cold matters as much as too warm; whether the controller itself applies it symmetrically still has to be checked against its manual, though it only affects the colour and nothing is sent to the device.

For undoing the highlight, clearing the Foreground property is tempting, but if the XAML sets a colour directly on curTemper, that would discard it. Remembering the brush found before the first highlight and putting it back is safer. The colour change goes through the text block's own dispatcher, since UpdateUI may well be called from a communication thread. Calls queue in order at the same priority, so a reset following an update ends in the normal colour. InitializeUI needs that reset too: it empties curTemper, and without restoring the brush a red state would survive until the next block arrives.

A test should pin down a reading inside the band, one exactly on the limit, one beyond it on each side, and one beyond it with the power bit clear. It should also check that InitializeUI after a red reading brings back the starting brush. A negative set value is worth including: with -50 set, a deviation of 5 and a reading of -60, the difference is 10 and the text turns red. The displayed text and the value kept in total_temp do not change in any of these cases.

@@ -336,6 +336,27 @@
             UpdateTextBlock(txtCPWaterCirculation, "");
             UpdateTextBlock(txtCPComp, "");
             UpdateTextBlock(txtCPPump, "");
+            UpdateTemperHighlight(false);
+        }
+
+        /// <summary>
+        /// The foreground curTemper had before the first highlight, kept so it can be restored.
+        /// </summary>
+        private Brush normalTemperBrush = null;
+
+        /// <summary>
+        /// Shows the current temperature in red, or in its normal color again.
+        /// </summary>
+        /// <param name="outOfRange">True when the temperature is outside the set range.</param>
+        private void UpdateTemperHighlight(bool outOfRange)
+        {
+            curTemper.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (normalTemperBrush == null)
+                    normalTemperBrush = curTemper.Foreground;
+
+                curTemper.Foreground = outOfRange ? Brushes.Red : normalTemperBrush;
+            }));
         }
 
         public override void UpdateUI(byte[] data)
@@ -509,6 +530,14 @@
             int_value = Util.CalAddress.mGetConverterAddrToInt16(data, 212);
             total_temp = (int_value * 0.1);
             UpdateTextBlock(curTemper, string.Format("{0:F1}℃", total_temp));
+
+            // Compared in raw tenths, so a value exactly on the limit is still in range. A chiller
+            // that is powered off drifts away from its set temperature and is not highlighted.
+            int setup_temper = Util.CalAddress.mGetConverterAddrToInt16(data, 200);
+            int setup_temper_dev = Util.CalAddress.mGetConverterAddrToInt16(data, 201);
+            int power_addr = Util.CalAddress.mGetConverterAddressPos(210);
+            bool power_on = (data[power_addr + 1] & 0x01) > 0;
+            UpdateTemperHighlight(power_on && Math.Abs(int_value - setup_temper) > setup_temper_dev);
             #endregion
 
             #region 공회전보호
